When the achievement list opens and glides toward the first claimable entry, the player has no say in it. Pressing, dragging, turning the wheel or using the vertical scrollbar during the glide does not end it, so the list keeps pulling back to its target and feels stuck. Let the player take over: a press on the list or on its vertical scrollbar, or a wheel turn over the list, should end the automatic scroll at once and leave the list where it is. If the player does nothing, the glide should finish as it does now.

The panel moves its list by itself. ScrollTo sets isMove, and from then on every FixedUpdate step writes a new verticalNormalizedPosition that lies a little closer to endPosition. The comment beside the Lerp says that isMove clears once the position is within 0.001 of the target. Arrival is the only ending described there, and nothing in the easing step asks whether the player is also moving the list.

That is where the conflict comes from. A ScrollRect moves its content while it is dragged, and the easing step writes to the same position. Suppose endPosition is 0.67, the list stands at 0.88 and GameTime.deltaTime is 0.02, so the Lerp factor is 0.2. The player drags the list back up to 0.95. The next step computes 0.95 minus 0.2 times 0.28, which is 0.894, and the list jumps away from the finger. The drag then puts it back, and the following step pulls again. While the player keeps the list away from the target, the gap never closes, so isMove stays set and the tug goes on for the whole drag.

Without interference the glide is short. With the same factor, a gap of 0.33 shrinks to under 0.001 in about 26 steps, roughly half a second. That is long enough to matter, because the glide starts when the panel has just opened, which is when a player who knows what they want reaches for the list. MainPanel creates this panel and shows it straight away, so every opening that finds a target can run into this.

The remedy is to give isMove a second way to clear. A small StopScroll sets it to false and touches nothing else. In the example, a press at 0.88 calls StopScroll, the drag takes the list to 0.95, and the easing no longer overwrites that value. I do not want StopScroll to snap to endPosition, since that would be the very jump the player is trying to avoid. ScrollTo sets isMove again whenever it is called, so a later automatic scroll still works.

The other question is how to notice the player. One tempting way needs no events: remember the last position the easing wrote and stop if the next read differs. I reject it because the normalized position depends on the content size, and a list that is still laying out its rows just after Reload could shift that value with no player involved. The glide would then sometimes die on opening. It would also miss a finger that presses and holds still.

Unity's event system says directly what the player does. IInitializePotentialDragHandler fires at the press, on the object that would receive the drag, before any drag threshold is crossed. That is the moment at which ScrollRect itself kills its own inertia, so the automatic glide behaves like any other motion of the list. It also reaches the ScrollRect when the press lands on a button inside a row, because the drag target is looked up separately from the click target. A row with a drag handler of its own would be an exception, which I think is unlikely here but should be checked in the prefab.

I consider the ready-made EventTrigger for this and decide against it. It implements every pointer interface at once, including click and pointer down, so on the ScrollRect object it would swallow events that now bubble up to parents. A popup may well have something above it that listens for clicks. Two tiny nested components that implement only what is needed avoid that risk. ScrollRect already handles both the potential drag and the wheel, and the event system calls every handler on the object, so its own behaviour still runs next to the listener.

The scrollbar needs separate care. Its handle takes the drag itself, so a press there never reaches the ScrollRect, and it must have its own listener. That listener must not handle the wheel, though: a wheel handler on the bar would catch the event and keep it from travelling up to the ScrollRect. Hence PressListener covers presses only and goes on the bar, while WheelListener extends it with IScrollHandler and goes on the ScrollRect. The vertical scrollbar is optional in a ScrollRect, so WatchPlayerInput checks for it before adding anything.

Awake is the right place to attach the listeners, because it already wires the list delegates and the close button, and it runs once per instance, so nothing is attached twice. The components are added from code, so the prefab needs no change. They hold a plain System.Action, which Unity does not try to serialize.

Some limits are deliberate. If a press begins before ScrollTo runs, it does not prevent the glide, since there is nothing to stop at that moment; the next press or wheel turn does. A plain tap on a row also ends the glide, which I consider right, because a row the player is aiming at should not slide away under the finger. A press outside the list and its bar has no effect on it.

A test should open the panel with a claimable entry far enough down, send an initializePotentialDrag event to the ScrollRect object during the glide, let several fixed steps pass and check that verticalNormalizedPosition no longer moves. The same check belongs to a scroll event on that object and to a press on the vertical scrollbar if the prefab has one. A further case should send no input and confirm that the list still arrives at its target. One more should call ScrollTo after an interruption and see the list move again. GardenTests already opens this panel through the achieveBtn path, so it is a natural place for these.

@@ -2,11 +2,13 @@
  * Popup that lists every achievement group in a ListView and scrolls toward the first claimable
  * one when shown. Awake takes the group list, loads saved progress into the groups, then fills the
  * list. OnPanelShown picks a target index, ScrollTo turns it into a normalized scroll position,
- * and FixedUpdate eases the ScrollRect toward it.
+ * and FixedUpdate eases the ScrollRect toward it. The easing ends early when the player presses
+ * the list or its scrollbar, or turns the wheel over the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using ValsaNor;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -30,11 +32,25 @@
         achieveItemDataList = ConfigHelper.GetManager<AchieveManager>().GetItemList();
         ConfigHelper.GetManager<AchieveManager>().Load();
         listView.Reload();
+        WatchPlayerInput();
         titleTxt.text = Language.GetStr("UI", "M_Tit");
         closeBtn.onClick.AddListener(delegate ()
         {
             Close(); SoundManager.PlayEffect("CloseClip");
         });
+    }
+
+    // Lets the player take the list over from the automatic scroll.
+    private void WatchPlayerInput()
+    {
+        scrollRect.gameObject.AddComponent<WheelListener>().onTaken = StopScroll;
+
+        // The scrollbar takes its own drags, so a press on it never reaches the ScrollRect.
+        Scrollbar bar = scrollRect.verticalScrollbar;
+        if (bar != null)
+        {
+            bar.gameObject.AddComponent<PressListener>().onTaken = StopScroll;
+        }
     }
 
     public override void OnPanelShown()
@@ -78,9 +94,16 @@
         else
         {
             // Closes deltaTime*10 of the remaining gap each step; the branch above snaps once
-            // within 0.001 so isMove clears.
+            // within 0.001 so isMove clears. StopScroll clears it sooner when the player takes
+            // over, which leaves the list where it is.
             scrollRect.verticalNormalizedPosition = Mathf.Lerp(scrollRect.verticalNormalizedPosition, endPosition, GameTime.deltaTime * 10);
         }
+    }
+
+    // Ends the automatic scroll without moving the list; a later ScrollTo starts a new one.
+    private void StopScroll()
+    {
+        isMove = false;
     }
 
     public void ScrollTo(int position)
@@ -96,4 +119,26 @@
     {
         return 4.7f;
     }
+
+    // Reports a press on the object it sits on, before the drag threshold is crossed. It handles
+    // nothing else, so clicks and wheel turns still bubble up as before.
+    private class PressListener : MonoBehaviour, IInitializePotentialDragHandler
+    {
+        public System.Action onTaken;
+
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            onTaken();
+        }
+    }
+
+    // Also reports the wheel. Only for the ScrollRect object: on the scrollbar it would keep the
+    // wheel from reaching the ScrollRect.
+    private class WheelListener : PressListener, IScrollHandler
+    {
+        public void OnScroll(PointerEventData eventData)
+        {
+            onTaken();
+        }
+    }
 }
